The rule for picking the rows that share the earliest or latest date is written out twice in the query executor: once for the latest and earliest intents, and again for min and max over a date. A comment saying one mirrors the other is all that keeps them in step, so a later fix to one can easily miss the other, and the two ways of asking the same question would then disagree. The rule should live in one place. Query results must stay exactly as they are, including how each intent treats records that have no date.

The latest and earliest branch of Execute drops undated rows, sorts the rest by normalized date and then RecordId, picks one end of that list, and returns every row whose date equals the picked one. The date half of ExecuteAggregate does the same over its comparable rows, with max standing for latest and min for earliest. The steps match one for one; only the variable names and the intent being tested differ. The comment in the aggregate branch even says it mirrors the other, which is a promise nothing enforces.

That matters because this is a rule with some substance, not just a sort. It decides that undated rows cannot win, that ties are all returned, and that they come back in RecordId order. If someone later changes how ties are treated and touches only one copy, asking for the latest record and asking for the max date over the same records start to give different answers, and nothing in the code flags it.

I want one private helper, RowsOnExtremeDate, that takes the rows and a flag for which end is wanted, and returns the rows on that date. Each caller keeps its own translation from intent to flag: Execute passes true for latest, ExecuteAggregate passes true for max. Passing the plan itself would force the helper to know four intent names, so a plain bool is the narrower contract. It sits beside TryDate, since that is the value it sorts and compares by.

The two branches do differ in one respect, and it must survive: what happens when no row has a date. Execute sets Rows to an empty list. ExecuteAggregate falls to its else and hands back all the comparable rows, with no aggregate value set in that branch. So the helper returns an empty list when nothing is dated, Execute assigns that directly, and ExecuteAggregate tests the count and keeps its existing else. Folding the fallback into the helper would change one of the two answers.

There is also a redundant step worth dropping. Both copies sort by date and RecordId to find the pick, then go back to the unsorted dated list, filter it and sort by RecordId again. Filtering the already sorted list to a single date leaves those rows in RecordId order, because RecordId is the secondary key. LINQ's ordering is stable, so rows that happen to share a RecordId also keep their relative order. I considered replacing the sort with Max and Min over the date strings, but unparseable dates pass through TryDate as raw text, and keeping the same sort avoids having to argue about strings that compare as equal without being identical.

Take four rows in this order: RecordId 4 on 2020-01-01, 9 on 2021-05-03, 2 on 2021-05-03, and 7 with no date. Today latest sorts the dated rows to 4, 2, 9, picks 9, and returns 2 and 9. The helper builds the same 4, 2, 9, takes the date of the last one, and keeps 2 and 9 in that order. A max over a date gives the same two rows today and afterwards, with AggregateValue set to 2021-05-03. I read that value from the first returned row, which is safe because every returned row carries the picked date. Earliest and min both give only row 4.

With only row 7 in the input, latest gives no rows both before and after, while a date max gives row 7 back and leaves AggregateValue alone, again both before and after. This is the case most likely to be broken by careless merging.

The public signature of Execute is untouched, so the archive service and the existing tests call it as they do now. Tests should pin the tied-date case for latest and for a date max side by side, asserting the same RecordIds in the same order, plus the all-undated case, where the two intents are meant to differ.

@@ -126,24 +126,7 @@
             case "earliest":
                 // TryDate returns null only for an empty Date, so undated rows are excluded here
                 // and cannot be picked.
-                var datedRows = rows.Where(r => TryDate(r) != null).ToList();
-                if (datedRows.Count > 0)
-                {
-                    var dated = datedRows
-                        .OrderBy(r => TryDate(r))
-                        .ThenBy(r => r.RecordId)
-                        .ToList();
-                    // All rows sharing the picked date are returned, not just one. With dates
-                    // 2020-01-01, 2021-05-03 and 2021-05-03, latest returns both 2021 rows,
-                    // ordered by RecordId.
-                    var pick = plan.Intent == "earliest" ? dated.First() : dated.Last();
-                    var pickDate = TryDate(pick);
-                    result.Rows = datedRows
-                        .Where(r => TryDate(r) == pickDate)
-                        .OrderBy(r => r.RecordId)
-                        .ToList();
-                }
-                else result.Rows = new List<ResultRow>();
+                result.Rows = RowsOnExtremeDate(rows, latest: plan.Intent == "latest");
                 break;
             case "min":
             case "max":
@@ -285,24 +268,15 @@
         else
         {
             // 日期范围的最早/最新：按归一化日期排序
-            var dated = comparable.Where(r => TryDate(r) != null).ToList();
+            var picked = RowsOnExtremeDate(comparable, latest: plan.Intent == "max");
             // Mirrors the latest/earliest branch of Execute: max means the latest date, and all
             // rows on that date are kept.
-            if (dated.Count > 0)
-            {
-                var ordered = dated
-                    .OrderBy(r => TryDate(r))
-                    .ThenBy(r => r.RecordId)
-                    .ToList();
-                var pick = plan.Intent == "max" ? ordered.Last() : ordered.First();
-                var pickDate = TryDate(pick);
-                result.Rows = dated
-                    .Where(r => TryDate(r) == pickDate)
-                    .OrderBy(r => r.RecordId)
-                    .ToList();
+            if (picked.Count > 0)
+            {
+                result.Rows = picked;
                 // For date aggregation, AggregateValue is the normalized date string itself, and
                 // AggregateLabel is left unset.
-                result.AggregateValue = pickDate;
+                result.AggregateValue = TryDate(picked[0]);
             }
             else result.Rows = comparable;
         }
@@ -550,6 +524,22 @@
         return DateTime.TryParse(r.Date, out var d) ? d.ToString("yyyy-MM-dd") : r.Date;
     }
 
+    /// <summary>
+    /// All rows sharing the latest or earliest date, ordered by RecordId. With dates 2020-01-01,
+    /// 2021-05-03 and 2021-05-03, latest gives both 2021 rows. Empty when no row has a date.
+    /// </summary>
+    private static List<ResultRow> RowsOnExtremeDate(List<ResultRow> rows, bool latest)
+    {
+        var dated = rows
+            .Where(r => TryDate(r) != null)
+            .OrderBy(r => TryDate(r))
+            .ThenBy(r => r.RecordId)
+            .ToList();
+        if (dated.Count == 0) return dated;
+        var pickDate = TryDate(latest ? dated[^1] : dated[0]);
+        return dated.Where(r => TryDate(r) == pickDate).ToList();
+    }
+
     private static string YearOf(ArchiveRecord rec, Dictionary<string, string> attrs)
     {
         var d = TryDateOf(rec);
